Every scene name carries its location number and its kind, but only as text: a zoom or mg scene has a marker after the number, and a _HO scene has a suffix. Code that holds a scene name can't ask which numbered location it belongs to or what kind of scene it is without picking the string apart itself. Please let callers get both answers from the scene list. A name that doesn't start with a number should get a clear "none" answer, not an error. The existing names and the black-and-white list must stay as they are.

The scene names follow a convention that the comments describe well and the code does nothing with. ZOOM_01_BAG holds "01_zoom_bag" and belongs with LEVEL_01_CLINIC_STREET, which holds "01_clinic_street". The comment there says outright that the grouping comes only from the shared prefix and not from any link in the code. The MG_ and _HO comments do the same for the other kinds of scene.

So the knowledge exists, but only for a human reader. What the class offers at run time is one list, BlackAndWhiteLocations. Callers take the name of the top screen and ask whether that list contains it, which shows that code does arrive here with a bare name in hand. If it wants the location number or the kind instead, it has to cut up the string on its own, and each such place would have to rediscover the convention.

The obvious shortcut in a caller is also easy to get wrong. The header says the number has two or three digits, so taking the first two characters turns "101_hospital" into 10, a different location. Testing whether the name starts with "10" has the same flaw. The number has to be read up to the first underscore, and it makes sense to write that once, next to the names that define the rule.

I considered following the pattern already here and adding more lists, one per kind. That would mean repeating most of the constants, and every new scene would need a second entry that is easy to forget. The black-and-white list needs that form because nothing in a name says a scene is black and white. Number and kind are different: the name already states them, so reading the name can't drift from the constants.

I also considered returning the LEVEL_ scene a zoom belongs to. A number alone doesn't settle that, since a number can cover more than one LEVEL_ scene; LEVEL_07_TV_HO and its partner are one such pair. Choosing between them would be a guess about the game, so I stop at the number and the kind, which the name really contains.

GetLocationNumber takes the text before the first underscore and parses it with NumberStyles.None and the invariant culture, so only plain digits count. For "01_zoom_bag" it gives 1, the same as for "01_clinic_street", so two scenes can be compared by number. For "101_hospital" it gives 101. Today the class has no answer for any of them. Later underscores and digits don't matter: "03_zoom_pocket_1" gives 3.

The top screen is probably not always one of these scenes; a menu could well be up. A name such as "menu" has no underscore, and "main_menu" has no digits before its underscore, so both return NO_LOCATION_NUMBER. That value is -1 rather than 0, because LEVEL_00_INTRO is "00_intro" and parses to 0. Strict digits also mean "-5_x" can't come back as a negative location or be mistaken for the marker through a real parse.

GetKind first asks for the number, and returns SceneKind.None if there is none. Then it looks at the rest of the name: "zoom_" at the start gives Zoom, "mg_" at the start gives Mg, "_ho" at the end gives LevelHo, and anything else is Level. So "06_mg_chess" is Mg, "07_tv_ho" is LevelHo and "07_tv" is Level. The markers are tested before the suffix, so a zoom whose description happened to end in "_ho" would still be a zoom. The enum members borrow the constant prefixes so that a reader can match them up directly.

The suffix is the only thing that makes a LevelHo. The existing comment describes these constants as a partner's value plus "_ho", but LEVEL_111_CABINA_HO has no partner in the class, so a check that looked for one would misfile it. I say so in that comment. All comparisons are ordinal, so culture plays no part, and "01_ZOOM_bag" would count as a Level, in keeping with the rule that nothing here normalizes case.

Both methods judge the shape of a name and don't check that it is a declared scene: "99_anything" yields 99 and Level. Checking would bring back the table of names I want to avoid. The doc comment says this so nobody uses GetKind as a validity test. A null name throws, since there is no name to read; I leave that alone rather than pass it off as None.

Some comments stop being true and have to move with the code. The header says only the first read of BlackAndWhiteLocations forces the static constructor, and the constructor's own comment says much the same. With an explicit static constructor, the first call to either method triggers it too. It only fills the list a little earlier, so that is harmless, but the text should be right. The class summary calls every const a string, which an int marker changes. The list itself and every scene constant keep their values, so the existing membership checks get the same answers.

A test should pin one name of each kind, a two-digit and a three-digit number, "00_intro" as 0, and "menu", "main_menu" and an empty string as the none case. It would also be worth running every scene constant through GetKind by reflection and comparing the result with its name prefix, because that catches a future scene whose value breaks the convention. That loop should skip NO_LOCATION_NUMBER, which is public but not a scene name.

@@ -3,14 +3,18 @@
  * starts with a two- or three-digit number that groups it with other scenes, and the constant
  * names repeat that number. The static constructor then builds one shared list that marks a subset
  * of these scenes as black-and-white locations. Other code can read the constants at compile time
- * without running any code here. Only the first read of BlackAndWhiteLocations forces the static
- * constructor to fill the list.
+ * without running any code here. GetLocationNumber and GetKind read the number and the kind back
+ * out of a scene name. The first use of BlackAndWhiteLocations or of either method forces the
+ * static constructor to fill the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Static holder with no instances: the const members are compile-time strings, and the one static
-/// field is a mutable list that the static constructor fills.
+/// Static holder with no instances: the const members are compile-time values, and the one static
+/// field is a mutable list that the static constructor fills. The static methods work out the
+/// location number and the kind of a scene from its name alone, without a table of names.
 /// </summary>
 public static class ScenesList
 {
@@ -28,8 +32,8 @@
 	/// <summary>
 	/// Constants that share a number with a LEVEL_ constant carry the same prefix in their value.
 	/// For example, ZOOM_01_BAG holds "01_zoom_bag" and sits beside LEVEL_01_CLINIC_STREET, which
-	/// holds "01_clinic_street". The grouping comes only from that shared prefix and not from any
-	/// link in the code.
+	/// holds "01_clinic_street". The grouping comes only from that shared prefix, which
+	/// GetLocationNumber turns into a number. GetKind goes by the "zoom_" right after it.
 	/// </summary>
 	public const string ZOOM_01_BAG = "01_zoom_bag";
 	public const string ZOOM_01_CAR = "01_zoom_car";
@@ -64,7 +68,8 @@
 	public const string ZOOM_06_HOLE = "06_zoom_hole";
 	/// <summary>
 	/// MG_ constants use the pattern number_mg_description in their value. They sit inside a
-	/// numbered group just as the ZOOM_ entries do.
+	/// numbered group just as the ZOOM_ entries do. GetKind goes by the "mg_" right after the
+	/// number, so a new entry must keep it there.
 	/// </summary>
 	public const string MG_06_CHESS = "06_mg_chess";
 	public const string MG_06_PLATFORMS = "06_mg_platforms";
@@ -73,7 +78,8 @@
 	/// <summary>
 	/// The _HO constants have the same value as their LEVEL_ partner plus a "_ho" suffix. For
 	/// example, "07_tv" becomes "07_tv_ho". Each is a separate string, so a comparison against one
-	/// never matches the other.
+	/// never matches the other. GetKind goes by the suffix alone and looks for no partner, because
+	/// LEVEL_111_CABINA_HO has none here.
 	/// </summary>
 	public const string LEVEL_07_TV_HO = "07_tv_ho";
 	public const string ZOOM_07_MASK = "07_zoom_mask";
@@ -260,9 +266,67 @@
 	public static List<string> BlackAndWhiteLocations;
 
 	/// <summary>
+	/// What GetLocationNumber returns for a name that does not start with a number. It is not zero,
+	/// because LEVEL_00_INTRO has that number.
+	/// </summary>
+	public const int NO_LOCATION_NUMBER = -1;
+
+	private const string ZOOM_MARK = "zoom_";
+	private const string MG_MARK = "mg_";
+	private const string HO_SUFFIX = "_ho";
+
+	/// <summary>
+	/// The kinds of scene, named after the prefixes and the suffix of the constants above. None
+	/// stands for a name that does not start with a number.
+	/// </summary>
+	public enum SceneKind
+	{
+		None,
+		Level,
+		LevelHo,
+		Zoom,
+		Mg,
+	}
+
+	/// <summary>
+	/// Returns the number before the first underscore, or NO_LOCATION_NUMBER if there is none. For
+	/// example, "01_zoom_bag" gives 1 and "101_hospital" gives 101.
+	/// </summary>
+	public static int GetLocationNumber(string sceneName)
+	{
+		int separator = sceneName.IndexOf('_');
+		int number;
+		if (separator < 0 || !int.TryParse(sceneName.Substring(0, separator), NumberStyles.None,
+			CultureInfo.InvariantCulture, out number))
+		{
+			return NO_LOCATION_NUMBER;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Returns the kind of scene that the name describes. Only the shape of the name counts, and
+	/// case matters. Whether a constant with that value exists is not checked.
+	/// </summary>
+	public static SceneKind GetKind(string sceneName)
+	{
+		if (GetLocationNumber(sceneName) == NO_LOCATION_NUMBER)
+			return SceneKind.None;
+
+		string description = sceneName.Substring(sceneName.IndexOf('_') + 1);
+		if (description.StartsWith(ZOOM_MARK, StringComparison.Ordinal))
+			return SceneKind.Zoom;
+		if (description.StartsWith(MG_MARK, StringComparison.Ordinal))
+			return SceneKind.Mg;
+		if (description.EndsWith(HO_SUFFIX, StringComparison.Ordinal))
+			return SceneKind.LevelHo;
+		return SceneKind.Level;
+	}
+
+	/// <summary>
 	/// The runtime calls this static constructor once, before the first access to
-	/// BlackAndWhiteLocations. Reading the const members alone does not trigger it, because their
-	/// values are built into the caller.
+	/// BlackAndWhiteLocations or the first call to a method of this class. Reading the const
+	/// members alone does not trigger it, because their values are built into the caller.
 	/// </summary>
 	static ScenesList()
 	{
